When logging falls back to the shared do-nothing logger, every message and every exception passed to it simply vanishes, and nothing in the program can tell afterwards that anything was lost. A plugin that reports a failure through it leaves no trace at all. The fallback logger should go on writing nothing, throwing nothing and accepting any arguments. It should, however, keep a cheap, thread-safe tally of how many log calls it discarded and how many of them carried an exception. It should also let that tally be read and reset, so hosts and tests can see that output went nowhere.

Right now NullLog is pure emptiness. Every Log overload has an empty body, SetLoggingLevel has an empty body, and the constructor comment says the class keeps no state. The single shared Instance is what LogHelper returns when it has nothing better to hand out. The result is that any message or exception routed there is indistinguishable from no call at all. That is correct for output, because v1 plugins expect this writer to be silent. It does hide a real situation: a plugin reporting an exception through the fallback logger produces no signal that could be checked later.

I want NullLog to stay a null writer in every observable way it has today. It must write nothing, throw nothing, accept null or any other arguments, and keep the same shared Instance. The one addition is that it remembers how much it threw away. Two counters are enough. One counts every Log call on any overload. The other counts the calls that carried a non-null exception. SetLoggingLevel is configuration rather than a message, so it stays uncounted and ignored.

The code suggests a few other options. One is to forward discarded messages to a console or trace sink. That breaks the promise of the header comment that nothing is written, and v1 plugins probably rely on that silence. Another is to keep the discarded messages themselves in a list. That makes memory grow without bound in a long-lived shared object and keeps exceptions and their object graphs alive. Two longs cost nothing, never grow, and answer the question that actually matters: did anything get lost, and did any of it carry an error?

Because Instance is one object shared by every caller, the counters have to cope with concurrent calls. A lock would work but is heavier than needed for two increments. So I use Interlocked.Increment in a private Discard helper that every Log overload calls. The counts are read through Interlocked.Read, because a plain read of a long is not guaranteed atomic on a 32-bit runtime. Interlocked.Exchange sets them back to zero. That needs a using for System.Threading at the top. The reset exists mostly for tests and for hosts that want to measure a window of work, since the shared singleton otherwise carries counts across the whole process.

Each overload decides only what it passes to Discard. Log(string, LogLevel) passes null. The overloads that take an Exception pass it through, and Discard counts an exception only when it is not null. Take Log("disk full", ex) with a real exception. Today it returns and nothing changes anywhere. Afterwards DiscardedMessageCount is 1 and DiscardedExceptionCount is 1. Log(ex) with ex being null moves the message count to 1 and leaves the exception count at 0. A SetLoggingLevel call leaves both where they were. The forceLogging flag makes no difference, because nothing is ever written anyway.

Several comments become false and need mending. The header says nothing is stored, and the constructor summary says the class keeps no state. The ex parameters documented as ignored are now counted when non-null. The msg, msgLevel and forceLogging parameters remain truly ignored, so their docs stay. The Obsolete attribute on the class still applies to the new members. Any new caller that reads the counts will see the same obsolete warning it already gets for Instance, which seems right for a compatibility type.

Callers are not affected otherwise. LogHelper still returns NullLog.Instance and gets the same object with the same interface. The ILogWriter contract is untouched, since the counters are extra public members on NullLog only. The instance fields default to zero before the static Instance is constructed, so no initialisation order issue arises. A long counter cannot realistically overflow.

Tests should check several things. Each of the five Log overloads raises the message count by exactly one. Only non-null exceptions raise the exception count. SetLoggingLevel changes neither count. The reset brings both back to zero. Calls with null arguments still throw nothing. A concurrent test, with many threads logging through Instance at once, should end with a message count equal to the total number of calls. Each test should reset first, because they all share the one object.

@@ -1,9 +1,12 @@
 /*
- * Implements the logging contract with empty method bodies, so every call returns at once and
- * nothing is written, stored or thrown. The constructor is private, so the static Instance created
- * when the class is initialized is the one shared object that callers such as LogHelper receive.
+ * Implements the logging contract without writing anything: every call returns at once and
+ * nothing is written or thrown. Each discarded call is counted, and so is each discarded
+ * exception, so that code holding the shared object can tell that output was lost. The
+ * constructor is private, so the static Instance created when the class is initialized is the one
+ * shared object that callers such as LogHelper receive.
  */
 using System;
+using System.Threading;
 
 namespace NorraTix {
 
@@ -14,10 +17,14 @@
 	public class NullLog : ILogWriter {
 
 		/// <summary>
-		/// Private so that no other code can construct one. The class keeps no state, so one object
-		/// serves every caller, and null or any other arguments cause no error.
+		/// Private so that no other code can construct one. The only state is a pair of counters that
+		/// are updated atomically, so one object serves every caller, and null or any other arguments
+		/// cause no error.
 		/// </summary>
 		private NullLog() {}
+
+		private long discardedMessages;
+		private long discardedExceptions;
 
 		/// <summary>
 		/// This method is obsolete but maintained for backwards compatibility.
@@ -30,42 +37,72 @@
 		/// </summary>
 		/// <param name="msg">ignored</param>
 		/// <param name="msgLevel">ignored</param>
-		public void Log(string msg, LogLevel msgLevel){}
+		public void Log(string msg, LogLevel msgLevel){ Discard(null); }
 
 		/// <summary>
 		/// This method is obsolete but maintained for backwards compatibility.
 		/// </summary>
 		/// <param name="msg">ignored</param>
-		/// <param name="ex">ignored</param>
-		public void Log(string msg, Exception ex){}
+		/// <param name="ex">counted when not null, otherwise ignored</param>
+		public void Log(string msg, Exception ex){ Discard(ex); }
 
 		/// <summary>
 		/// This method is obsolete but maintained for backwards compatibility.
 		/// </summary>
-		/// <param name="ex">ignored</param>
-		public void Log(Exception ex){}
+		/// <param name="ex">counted when not null, otherwise ignored</param>
+		public void Log(Exception ex){ Discard(ex); }
 
 		/// <summary>
 		/// This method is obsolete but maintained for backwards compatibility.
 		/// </summary>
 		/// <param name="msg">ignored</param>
 		/// <param name="msgLevel">ignored</param>
-		/// <param name="ex">ignored</param>
-		public void Log(string msg, LogLevel msgLevel, Exception ex){}
+		/// <param name="ex">counted when not null, otherwise ignored</param>
+		public void Log(string msg, LogLevel msgLevel, Exception ex){ Discard(ex); }
 
 		/// <summary>
 		/// This method is obsolete but maintained for backwards compatibility.
 		/// </summary>
 		/// <param name="msg">ignored</param>
 		/// <param name="msgLevel">ignored</param>
-		/// <param name="ex">ignored</param>
+		/// <param name="ex">counted when not null, otherwise ignored</param>
 		/// <param name="forceLogging">ignored</param>
-		public void Log(string msg, LogLevel msgLevel, Exception ex, bool forceLogging){}
+		public void Log(string msg, LogLevel msgLevel, Exception ex, bool forceLogging){ Discard(ex); }
 
 		/// <summary>
 		/// This field is obsolete but maintained for backwards compatibility.
 		/// </summary>
 		public static readonly NullLog Instance = new NullLog();
 
+		/// <summary>
+		/// Number of Log calls discarded since the counters were last reset.
+		/// SetLoggingLevel calls are not counted.
+		/// </summary>
+		public long DiscardedMessageCount {
+			get { return Interlocked.Read(ref discardedMessages); }
+		}
+
+		/// <summary>
+		/// Number of non-null exceptions passed to Log and discarded since the counters were last reset.
+		/// </summary>
+		public long DiscardedExceptionCount {
+			get { return Interlocked.Read(ref discardedExceptions); }
+		}
+
+		/// <summary>
+		/// Sets both counters back to zero.
+		/// </summary>
+		public void ResetCounts() {
+			Interlocked.Exchange(ref discardedMessages, 0);
+			Interlocked.Exchange(ref discardedExceptions, 0);
+		}
+
+		private void Discard(Exception ex) {
+			Interlocked.Increment(ref discardedMessages);
+			if (ex != null) {
+				Interlocked.Increment(ref discardedExceptions);
+			}
+		}
+
 	}
 }
